Text truncation for display is unreliable today. It counts UTF-16 units, so it can cut a surrogate pair in half, which leaves a broken character before the "...". It can also separate a letter from its combining accent.

Length is also a poor measure for layout in a Chinese-language site. A Chinese or full-width character takes about twice the room of a Latin letter, so two titles cut to the same length can look very different in width.

Wanted:
- Existing truncation never splits a character. Results stay the same wherever the cut already falls cleanly.
- A way to truncate by display width, where wide characters count as two columns.
- A way to measure that width.

GetSubString checks `str.Length <= maxLength` and returns the string as it is. Otherwise it returns `str.Substring(0, maxLength) + "..."`. Length and Substring both work in UTF-16 code units, so the cut is purely positional. It knows nothing about characters outside the Basic Multilingual Plane, which are stored as a high and a low surrogate. It also knows nothing about combining sequences, where a base letter is followed by a mark that belongs to it.

Take "ab😀cd" with maxLength 3. The emoji occupies indices 2 and 3, so the result is "ab" plus a lone high surrogate plus "...". That is not valid text. It renders as a replacement box, and it may cause trouble when encoded to UTF-8 for the response.

A decomposed "cafe" followed by U+0301 and then "s" has length 6. With maxLength 4 it gives "cafe...". That is well-formed, but the accent that belonged to the last letter is lost, so a different word is shown.

Neither case is exotic in a forum, where user titles carry emoji. The helper exists only to produce display text, so producing broken or altered characters is a defect in its own job.

The second gap is layout. This is a Chinese-language site, as the Chinese summaries throughout the class show. Titles and summaries are probably cut with GetSubString for lists. "中文标题abc" cut at 6 gives "中文标题ab...", which takes about ten columns on screen. A purely Latin title cut at 6 takes six. A maintainer who wants a list column of even width cannot get it by counting code units. They need a count where CJK ideographs, kana, Hangul, full-width forms and most emoji count as two columns.

For the existing method I keep the signature, the early return and the appended "..." exactly as they are. I only change where the cut lands: it moves back to the nearest text-element boundary at or before maxLength. StringInfo.ParseCombiningCharacters already gives the start index of every text element as .NET defines it, with surrogate pairs and base-plus-combining sequences kept together. I take the largest start that does not exceed maxLength and cut there.

When maxLength already falls on a boundary, the cut equals maxLength and the result is unchanged. "abcdefg" with 5 still gives "abcde...", since every ASCII character is its own element. In the emoji case the starts are 0, 1, 2, 4 and 5, so the cut becomes 2 and the result is "ab...". In the accent case the starts are 0, 1, 2, 3 and 5, so the cut becomes 3 and the result is "caf...". The comment saying the result is at most maxLength + 3 characters stays true, because the cut can only move left.

Zero and negative limits need care so that nothing else shifts. Today a limit of 0 gives "..." and a negative limit makes Substring throw ArgumentOutOfRangeException. The boundary helper returns any limit of 0 or below unchanged, so Substring behaves exactly as before in both cases.

One alternative was to handle only surrogates with char.IsLowSurrogate at the cut point. That is simpler, but it would still strip combining marks. Text elements cover both, and System.Globalization is part of the base library, so the only new import is that namespace. Another alternative was to make GetSubString itself width-aware. That would silently change the result for every existing caller that passes a character count. So width gets its own method, and the old one keeps its unit of measure.

The width method mirrors GetSubString's contract so that callers can swap one for the other:
- If the whole string fits, it comes back unchanged.
- Otherwise it keeps whole text elements while the running width stays within the limit, then appends "...".
- The ellipsis is outside the limit, just as it is outside maxLength today.

"中文标题abc" has width 11. With a limit of 6 it gives "中文标...", three ideographs at two columns each. "ab中cd" with a limit of 3 stops before the ideograph, because 2 + 2 exceeds 3, and gives "ab...". I also expose the width measure itself, since a template may want to decide things from it without truncating. An empty string measures 0.

For a negative width limit the new method throws ArgumentOutOfRangeException naming the parameter. There is no earlier behaviour to preserve there, and a negative column count is a caller error. Null input throws as GetSubString already does through `str.Length`. I add no special handling for it, to keep the two methods alike.

Deciding what counts as wide needs a small table. The full Unicode East Asian Width data is large, and it is not exposed by the framework. I use a static array of inclusive start and end pairs covering:
- Hangul Jamo and Hangul syllables
- CJK radicals and symbols
- kana, Bopomofo and CJK compatibility blocks
- CJK extension A, the unified ideographs and the supplementary ideograph planes
- Yi
- the compatibility ideographs and compatibility forms
- the full-width forms and signs
- the main emoji blocks

A text element is wide when its first code point falls in one of these ranges. Combining marks ride on their base and add nothing. For an element that starts with a valid surrogate pair, the code point comes from char.ConvertToUtf32. Otherwise the single char is used, so a stray lone surrogate counts as one column instead of throwing. The table is an approximation, and I say so in its summary, but it covers what a Chinese forum shows.

The header comment at the top of the class lists truncation among its jobs. It gets a sentence on the two ways of truncating and on the boundary guarantee. The inline comment in GetSubString gains a sentence on where the cut lands.

A test should pin down several things:
- "abcdefg" with 5 still gives "abcde...".
- A limit of 0 gives "...", and a negative limit still throws.
- The emoji and accent cases give "ab..." and "caf...".
- The width method gives "中文标..." for the CJK example with 6, and returns an ASCII string that fits unchanged.
- The measure gives 11 for "中文标题abc" and 0 for an empty string.

@@ -3,11 +3,14 @@
  * mapping site paths to disk, writing checkbox markup, truncating text, formatting times, hashing
  * passwords and trimming image lists. SetAllowHtmlTag is the entry point to FilterHtml. It returns
  * FilterHtml's filtered HTML and hands back its image count and thumbnail paths through ref
- * parameters.
+ * parameters. Text is truncated either by UTF-16 length or by display width (CJK and other
+ * full-width characters count as two columns); both cut only on text element boundaries, so
+ * surrogate pairs and combining marks are never split.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Framework;
 using System.Framework.Converter;
 using System.Web;
@@ -20,6 +23,28 @@
     public static class HChange
     {
         /// <summary>
+        /// 显示为两列宽的码位区间(起止成对, 含两端) 只是常见的东亚全角范围的近似
+        /// </summary>
+        private static readonly int[] WideCodePointRanges = new int[]
+        {
+            0x1100, 0x115F,   // Hangul Jamo
+            0x2E80, 0x303E,   // CJK radicals, Kangxi, CJK symbols and punctuation
+            0x3041, 0x33FF,   // Hiragana, Katakana, Bopomofo, CJK compatibility
+            0x3400, 0x4DBF,   // CJK extension A
+            0x4E00, 0x9FFF,   // CJK unified ideographs
+            0xA000, 0xA4CF,   // Yi
+            0xAC00, 0xD7A3,   // Hangul syllables
+            0xF900, 0xFAFF,   // CJK compatibility ideographs
+            0xFE30, 0xFE4F,   // CJK compatibility forms
+            0xFF00, 0xFF60,   // Fullwidth forms
+            0xFFE0, 0xFFE6,   // Fullwidth signs
+            0x1F300, 0x1F64F, // Symbols, pictographs and emoticons
+            0x1F900, 0x1F9FF, // Supplemental symbols and pictographs
+            0x20000, 0x2FFFD, // CJK extension B and later
+            0x30000, 0x3FFFD
+        };
+
+        /// <summary>
         /// 得到显示名
         /// </summary>
         public static string GetRealName(string userName, string nickName)
@@ -112,8 +137,57 @@
             }
 
             // The result can be up to maxLength + 3 characters long; with maxLength 5, 'abcdefg'
-            // becomes 'abcde...'.
-            return str.Substring(0, maxLength) + "...";
+            // becomes 'abcde...'. The cut moves back to the nearest text element boundary, so a
+            // surrogate pair or a letter with its combining mark is dropped whole, never split.
+            return str.Substring(0, GetSafeCutLength(str, maxLength)) + "...";
+        }
+
+        /// <summary>
+        /// 按显示宽度得到子字符串 末尾加... 全角字符算两列
+        /// </summary>
+        public static string GetSubStringByWidth(this string str, int maxWidth)
+        {
+            if (maxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+
+            if (str.GetDisplayWidth() <= maxWidth)
+            {
+                return str;
+            }
+
+            // Whole text elements are kept while they fit; the ... is not counted in maxWidth,
+            // so '中文标题abc' with maxWidth 6 becomes '中文标...'.
+            int width = 0;
+            int cut = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(str);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                int elementWidth = GetTextElementWidth(element);
+                if (width + elementWidth > maxWidth)
+                {
+                    break;
+                }
+                width += elementWidth;
+                cut = elements.ElementIndex + element.Length;
+            }
+            return str.Substring(0, cut) + "...";
+        }
+
+        /// <summary>
+        /// 得到显示宽度 全角字符算两列
+        /// </summary>
+        public static int GetDisplayWidth(this string str)
+        {
+            int width = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(str);
+            while (elements.MoveNext())
+            {
+                width += GetTextElementWidth(elements.GetTextElement());
+            }
+            return width;
         }
 
         /// <summary>
@@ -198,5 +272,55 @@
 
             return string.Join("|", newArray);
         }
+
+        /// <summary>
+        /// 得到不截断文本元素的截取长度
+        /// </summary>
+        private static int GetSafeCutLength(string str, int maxLength)
+        {
+            // Zero and negative lengths pass through to Substring unchanged: zero still gives an
+            // empty prefix and a negative length still throws.
+            if (maxLength <= 0)
+            {
+                return maxLength;
+            }
+
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(str))
+            {
+                if (start > maxLength)
+                {
+                    break;
+                }
+                cut = start;
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// 得到文本元素的显示宽度
+        /// </summary>
+        private static int GetTextElementWidth(string element)
+        {
+            // Combining marks follow their base character, so only the first code point counts.
+            // A lone surrogate is measured as a single column.
+            int codePoint = char.IsSurrogatePair(element, 0) ? char.ConvertToUtf32(element, 0) : element[0];
+            return IsWideCodePoint(codePoint) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 验证码位是否为全角
+        /// </summary>
+        private static bool IsWideCodePoint(int codePoint)
+        {
+            for (int i = 0; i < WideCodePointRanges.Length; i += 2)
+            {
+                if (codePoint >= WideCodePointRanges[i] && codePoint <= WideCodePointRanges[i + 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
